The comment on the two embeddable control pane IDs says that each is its tool's ID plus a suffix, but this is wrong for the geoname pane. The module's own prefix is also retyped in every ID, so a slip in one of them is easy to miss. Make the shared parts and the real relation between tool and pane IDs evident. Every ID must keep its exact value and stay a compile-time constant.

The IDs that belong to this module are twelve full string literals, and each one retypes `esri_defensemapping_`. The two pane IDs also both retype `_eembeddablecontrol`, whose doubled "e" looks like a typo that someone might "fix" in one place. The comment above them claims that both are their tool's ID with that suffix. That holds for `PopulateAngleToolPaneID`, but `GeonameToFeatureToolID` ends in `geonametofeature` while `GeonameToFeatureToolPaneID` uses `geonametofeat`. A maintainer who trusts the comment could build or "correct" the geoname pane ID and get a string that probably matches nothing the application has registered.

I want the code to state the relation instead of a comment that can be wrong. The prefix and the suffix each become one private constant, and the module's IDs are built from them. `PopulateAngleToolPaneID` becomes `PopulateAngleToolID` plus the suffix, because that relation is real. `GeonameToFeatureToolPaneID` is built from the prefix, its own shorter stem and the suffix, with a comment explaining why it does not start from the tool's ID. Correcting only the comment would be smaller, but it would leave the prefix and the odd suffix retyped everywhere. Renaming the geoname pane ID to fit the pattern is not an option, since the string is an identifier that has to match its declaration elsewhere.

Concatenating constants with `+` is itself a constant expression in C#, so the compiler folds it and nothing is joined at run time. The public names, their types and their `const` modifier stay, so any use in a `case` label or an attribute argument remains legal. For the same reason I keep `const` rather than move to `static readonly` fields, which would break such uses and add initialisation work for no gain.

Two examples show that the values hold. `PopulateAngleToolPaneID` is `esri_defensemapping_populateangle_eembeddablecontrol` today, and the tool's ID plus the suffix gives the same text. `GeonameToFeatureToolPaneID` is `esri_defensemapping_geonametofeat_eembeddablecontrol` today, and the prefix, `geonametofeat` and the suffix give that again. Had I derived it from `GeonameToFeatureToolID`, the result would have been `esri_defensemapping_geonametofeature_eembeddablecontrol`, which is a different ID. IDs with other prefixes, such as `esri_mapping_selectByRectangleTool` and `esri_editing_EditFeaturesDockPane`, belong to other modules and stay as plain literals.

The cost is that a text search for a complete module ID no longer lands on its constant; one has to search for the last part, such as `treecontextzoom`. I accept that, because the distinctive part of each ID except `PopulateAngleToolPaneID`, which takes it from `PopulateAngleToolID`, still stands whole on its line. A useful test compares each of the twelve constants with its full literal, written out in the test rather than composed, so that a change to the prefix or the suffix fails at once. The geoname pane ID matters most there, as it is the one that breaks the pattern.

@@ -7,29 +7,38 @@
 {
     internal static class Constants
     {
-        public const string DefenseMappingModuleName = "esri_defensemapping_defensemodule";
+        /// <summary>
+        /// Start of every ID that belongs to this module; IDs of other modules are written out in full.
+        /// </summary>
+        private const string ModuleIDPrefix = "esri_defensemapping_";
+        /// <summary>
+        /// End of the embeddable control pane IDs. The doubled "e" is part of the IDs.
+        /// </summary>
+        private const string EmbeddableControlSuffix = "_eembeddablecontrol";
+
+        public const string DefenseMappingModuleName = ModuleIDPrefix + "defensemodule";
         public const string ReviewerResultsPane = "esri_dataReviewer_reviewerResultsDockPane";
         public const string EditCreateFeaturesPane = "esri_editing_CreateFeaturesDockPane";
         public const string MapToolDockPane = "esri_mapping_MapToolDockPane";
         public const string MapExploreToolID = "esri_mapping_exploreTool";
         public const string SelectByTraceToolID = "esri_mapping_selectByTraceTool";
         public const string SelectByRectangleToolID = "esri_mapping_selectByRectangleTool";
-        public const string TreeContextMenuID = "esri_defensemapping_treecontextmenu";
-        public const string TreeContextMenuFlashID = "esri_defensemapping_treecontextflash";
-        public const string TreeContextMenuPanID = "esri_defensemapping_treecontextpan";
-        public const string TreeContextMenuZoomID = "esri_defensemapping_treecontextzoom";
-        public const string TreeContextMenuUnselectID = "esri_defensemapping_treecontextunselect";
-        public const string TreeContextMenuSelectID = "esri_defensemapping_treecontextselectonly";
-        public const string PopulateAngleToolID = "esri_defensemapping_populateangle";
+        public const string TreeContextMenuID = ModuleIDPrefix + "treecontextmenu";
+        public const string TreeContextMenuFlashID = ModuleIDPrefix + "treecontextflash";
+        public const string TreeContextMenuPanID = ModuleIDPrefix + "treecontextpan";
+        public const string TreeContextMenuZoomID = ModuleIDPrefix + "treecontextzoom";
+        public const string TreeContextMenuUnselectID = ModuleIDPrefix + "treecontextunselect";
+        public const string TreeContextMenuSelectID = ModuleIDPrefix + "treecontextselectonly";
+        public const string PopulateAngleToolID = ModuleIDPrefix + "populateangle";
         public const string EditFeaturesDockPaneID = "esri_editing_EditFeaturesDockPane";
-        public const string CreateStructuresToolID = "esri_defensemapping_createstructures";
-        public const string GeonameToFeatureToolID = "esri_defensemapping_geonametofeature";
+        public const string CreateStructuresToolID = ModuleIDPrefix + "createstructures";
+        public const string GeonameToFeatureToolID = ModuleIDPrefix + "geonametofeature";
         /// <summary>
-        /// Both pane IDs are their tool's ID with an _eembeddablecontrol suffix, spelled exactly as
-        /// it stands.
+        /// Uses the shorter "geonametofeat", not the "geonametofeature" of GeonameToFeatureToolID,
+        /// so it must not be built from the tool's ID.
         /// </summary>
-        public const string GeonameToFeatureToolPaneID = "esri_defensemapping_geonametofeat_eembeddablecontrol";
-        public const string PopulateAngleToolPaneID = "esri_defensemapping_populateangle_eembeddablecontrol";
+        public const string GeonameToFeatureToolPaneID = ModuleIDPrefix + "geonametofeat" + EmbeddableControlSuffix;
+        public const string PopulateAngleToolPaneID = PopulateAngleToolID + EmbeddableControlSuffix;
         /// <summary>
         /// These are const, so each use is replaced by the literal value at compile time.
         /// </summary>
